anno.txt is only ever appended to, so it keeps growing across the whole run and across earlier runs. When the tool processes several skysa .hkx files, the update for the second file also receives every animmotion entry dumped from the first, and so on. Each animation should be updated only with the annotations from its own dump. The comment claiming that each dump refills the file should become true. As things stand, any batch of more than one file, or a second run in the same folder, writes wrong motion data into the animations.

For each distinct .hkx name, the main loop runs hkanno.exe dump, trims the resulting skysa$ text file, and turns each remaining line into an "animmotion" entry. The entry goes through File.AppendAllText("anno.txt", ...). Conversion.bat then runs hkanno.exe update -i anno.txt against the current file. Nothing ever truncates or deletes anno.txt: no such call appears between reading the dump and starting the update. So the update for the current file sees every annotation appended for earlier files in this run, plus whatever an earlier run left in the working directory.

The comment next to the append says "each dump first refills it with this animation's own annotations". That describes the intent, but the code does not do it. The cause is simply that appending is the only write to anno.txt.

Take two files, skysa_sword1.hkx whose trimmed dump holds "0.5 12.7 -3.9 4.2", followed by skysa_axe1.hkx whose dump holds "1.0 8.2 0.0 -1.5". Today the update for the sword file gets "0.5 animmotion 12 -3 4". The update for the axe file gets that same line followed by "1.0 animmotion 8 0 -1". The axe animation therefore receives a motion entry at 0.5 that belongs to the sword. With the fix, the axe update gets only "1.0 animmotion 8 0 -1".

I could call File.Delete("anno.txt") at the top of each file's pass. That fixes the leak, but it keeps the file built up one line at a time, so a parse failure halfway through a dump would leave a partial anno.txt behind. Instead I collect the formatted entries for the current file in a List<string>. Then I write anno.txt once with File.WriteAllLines, just before Conversion.bat is generated. WriteAllLines overwrites, so the file holds exactly this animation's entries whatever was there before. It also ends each line with Environment.NewLine, the same terminator the append used, so the per-line format hkanno reads does not change. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the others.

The line builder currently repeats the whole concatenation twice, once for the file and once for the console echo. I build the string once into a local and use it for both. The echo keeps its exact text, "anno.txt {0}" with the entry plus Environment.NewLine, so console output is unchanged. The parsing, the truncating int casts and the field order (x from fields[1], y from fields[2], z from fields[3]) stay as they are.

Edge cases come next. If a dump has no usable lines, because it had fewer than three lines or all remaining lines were a single character, the list is empty. WriteAllLines then produces an empty anno.txt. Today that update would instead receive every earlier file's entries, or fail to find anno.txt at all on a first run. An empty file is the honest input for an animation with nothing to annotate. If parsing throws partway through, the exception still propagates as before. The only difference is that anno.txt is not half-written for that file. A leftover anno.txt from a previous run is now replaced instead of prepended to every entry of the new run.

Nothing else in the loop needs to change. The dump name computation, the batch files and the process handling are independent of how anno.txt is produced. The final Dump.bat rewrite at the end of Main is untouched, and anno.txt stays behind after the run holding the last file's entries, as it would have held them (among others) before. I rewrite the misleading comment so it describes what the code now does.

A test should pin two things down. First, it should run two files in sequence and check that anno.txt, at the moment the second update starts, contains only the second file's entries. Second, it should seed a stale anno.txt before the run and check that its contents never reach the first update. A third check is that a dump with no annotation lines yields an empty anno.txt, not the previous file's data.

@@ -6,6 +6,7 @@
  * previous process wrote, so every process is waited on before moving on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
@@ -128,6 +129,9 @@
                     File.Delete(motionFile);
                     File.WriteAllLines(motionFile, lines);
                     string[] lines2 = File.ReadAllLines(motionFile);
+                    // Collects only this animation's entries; anno.txt is rewritten from them
+                    // below so that no earlier file's annotations reach this update.
+                    List<string> annoLines = new List<string>();
                     foreach (var line in lines2)
                     {
                         // Lines of one character or less are skipped. Every other line needs at
@@ -146,12 +150,14 @@
                             Console.WriteLine(fields[2]);
                             float z = float.Parse(fields[3], CultureInfo.InvariantCulture.NumberFormat);
                             float y = float.Parse(fields[2], CultureInfo.InvariantCulture.NumberFormat);
-                            // anno.txt is only appended to here; each dump first refills it with
-                            // this animation's own annotations.
-                            File.AppendAllText("anno.txt", fields[0] + " animmotion " + ((int)x).ToString() + " " + ((int)y).ToString() + " " + ((int)z).ToString() + Environment.NewLine);
-                            Console.WriteLine("anno.txt {0}", fields[0] + " animmotion " + ((int)x).ToString() + " " + ((int)y).ToString() + " " + ((int)z).ToString() + Environment.NewLine);
+                            string annoLine = fields[0] + " animmotion " + ((int)x).ToString() + " " + ((int)y).ToString() + " " + ((int)z).ToString();
+                            annoLines.Add(annoLine);
+                            Console.WriteLine("anno.txt {0}", annoLine + Environment.NewLine);
                         }
                     }
+                    // Overwrites anno.txt with this animation's entries alone, one per line, so a
+                    // file with no annotations gets an empty anno.txt rather than stale entries.
+                    File.WriteAllLines("anno.txt", annoLines);
                     if (File.Exists("Conversion.bat"))
                     { File.Delete("Conversion.bat"); }
 
